Reboot, emergency reset and the two backup-machine calls can only reach the device last chosen through SetDeviceModel. To act on a different device, a caller has to move the shared selection, and every later request from other screens then follows it. If the item passed is not a device, the next reboot goes to the previously chosen machine. Callers should be able to name the target device tree item on each of the four requests, leaving the current selection untouched. A non-device item should send nothing and invoke no callback. Existing calls must behave as they do now.

The service has one shared instance and one current target. SetDeviceModel takes a tree item, checks that it is a TreeDeviceItemModel, stores its DeviceModel and builds a DeviceControlRepositories from it, whose RebootRepository ends up in _rebootRepository. All four request methods then forward to that field through a null-conditional call. None of them has a parameter saying which device is meant, so the target is always whatever was chosen last.

That is workable while a single page sets the device and the same page acts on it, but the selection is shared more widely. MainControlPageViewModel sets it, while several other view models issue Reboot, and RestartTimeSetVM reads and writes the backup-machine setting. If any of them wants to act on another device, its only route is to call SetDeviceModel first, and that redirects everyone else too.

Take device A as the current selection and a caller that wants to restart device B. Today it calls SetDeviceModel with B and then Reboot. B gets the request, but _rebootRepository now belongs to B, so a later GetRebootSolution meant for A reads B's setting instead. With a target on the call itself, Reboot is given B and the callback, B gets the request, and _rebootRepository still belongs to A, so the later read goes to A.

The second case is worse. Suppose A is selected and the caller passes a tree item that is not a device. The type check in SetDeviceModel fails, nothing is assigned, and no outcome is returned. A following Reboot then goes to A, a machine the caller did not mean. When the item travels with the request, the same input finds no repository, so nothing is sent and A is left alone. For a restart or an emergency reset that difference matters.

I want an overload of each of the four methods that takes the tree item first and keeps the remaining parameters in their present order. Tree items are what callers already hand to SetDeviceModel, so accepting the same type asks nothing new of them. Taking a DeviceModel would also work, but then each caller would have to repeat the type check and unwrap the item, which this service does today.

Another way would be to set the selection, send, and put the old selection back inside one method. I reject that because it briefly changes shared state, and a request made from elsewhere in that interval would go to the wrong device. It would also need a way to restore both _deviceModel and _rebootRepository. Building a repository for the one call and never storing it avoids the problem entirely.

Both paths need the same construction, so I move it into a private static method that returns the repository for a device item and null for anything else. SetDeviceModel keeps its own type check around the assignments. That check has to stay: if it simply assigned the helper's result, a non-device item would replace the current repository with null, whereas today it leaves it in place. The order stays the same as well, with _deviceModel stored before the repository is built.

The overloads use the same null-conditional call as the existing methods, so a non-device item means no request and no callback. I considered reporting a failure through the callback, but that would mean inventing a ResultData, and it would make these methods differ from their neighbours, which stay silent when there is no repository. The cost is that a caller waiting on the callback has to know this, so the header comment must say it. Its sentence that every method does nothing until a device is chosen would also become false, because the new overloads work without any selection.

Existing calls still bind as before. The current Reboot callers pass a single lambda and the overload needs two arguments; SetRebootSolution goes from two arguments to three. One thing still has to be checked: each targeted call constructs a new DeviceControlRepositories. SetDeviceModel already does that on every device selection, so it is probably cheap and safe to repeat, but if the constructor opens a connection of its own, frequent targeted calls would deserve another look.

Tests should pin down the target and the selection together. With A selected, each of the four overloads given B should reach B, and a plain call afterwards should still reach A. With A selected and a non-device item passed, neither machine should receive anything and the callback should stay uninvoked. An overload given B before any selection should work, while the plain methods should still do nothing at that point. Finally, SetDeviceModel with a non-device item after A should leave A in use, since that is the behaviour the shared helper could most easily break.

@@ -2,7 +2,9 @@
  * Sends application reboot, emergency reset and backup-machine switch requests to the device
  * chosen through SetDeviceModel, using one shared instance. SetDeviceModel accepts only device
  * tree items and builds the reboot repository from that item's DeviceModel; until it has done so,
- * every method does nothing and never invokes its callback.
+ * every method without a tree item does nothing and never invokes its callback. The overloads
+ * that take a tree item send to that device only and leave the chosen one unchanged; for an item
+ * that is not a device they send nothing and never invoke their callback.
  */
 using Brireria.Bll.Model.Device;
 using brireria.Core.Device;
@@ -40,9 +42,21 @@
             if (treeItemModel is TreeDeviceItemModel deviceItem)
             {
                 _deviceModel = deviceItem.DeviceModel;
-                DeviceControlRepositories DeviceControlRepositories = new DeviceControlRepositories(_deviceModel);
-                _rebootRepository = DeviceControlRepositories.RebootRepository;
+                _rebootRepository = CreateRebootRepository(treeItemModel);
             }
+        }
+
+        /// <summary>
+        /// 为指定设备创建重启仓储，非设备节点返回 null
+        /// </summary>
+        private static IRebootRepository CreateRebootRepository(TreeItemModel treeItemModel)
+        {
+            if (treeItemModel is TreeDeviceItemModel deviceItem)
+            {
+                DeviceControlRepositories deviceControlRepositories = new DeviceControlRepositories(deviceItem.DeviceModel);
+                return deviceControlRepositories.RebootRepository;
+            }
+            return null;
         }
 
         #region 控制应用
@@ -58,12 +72,32 @@
         }
 
         /// <summary>
+        /// 重启指定设备的应用，不改变当前选中的设备
+        /// </summary>
+        /// <param name="treeItemModel"></param>
+        /// <param name="onResult"></param>
+        public void Reboot(TreeItemModel treeItemModel, Action<ResultData<object>> onResult)
+        {
+            CreateRebootRepository(treeItemModel)?.Reboot(onResult);
+        }
+
+        /// <summary>
         /// 紧急复位
         /// </summary>
         /// <param name="onResult"></param>
         public void EmergencyReboot(Action<ResultData<object>> onResult)
         {
             _rebootRepository?.EmergencyReboot(onResult);
+        }
+
+        /// <summary>
+        /// 紧急复位指定设备，不改变当前选中的设备
+        /// </summary>
+        /// <param name="treeItemModel"></param>
+        /// <param name="onResult"></param>
+        public void EmergencyReboot(TreeItemModel treeItemModel, Action<ResultData<object>> onResult)
+        {
+            CreateRebootRepository(treeItemModel)?.EmergencyReboot(onResult);
         }
         #endregion
 
@@ -78,6 +112,16 @@
         }
 
         /// <summary>
+        /// 获取指定设备的备机控制开关状态，不改变当前选中的设备
+        /// </summary>
+        /// <param name="treeItemModel"></param>
+        /// <param name="onResult"></param>
+        public void GetRebootSolution(TreeItemModel treeItemModel, Action<ResultData<RebootData>> onResult)
+        {
+            CreateRebootRepository(treeItemModel)?.GetRebootSolution(onResult);
+        }
+
+        /// <summary>
         /// 设置备机控制开关状态
         /// </summary>
         /// <param name="rebootData"></param>
@@ -86,6 +130,17 @@
         {
             _rebootRepository?.SetRebootSolution(rebootData, onResult);
         }
+
+        /// <summary>
+        /// 设置指定设备的备机控制开关状态，不改变当前选中的设备
+        /// </summary>
+        /// <param name="treeItemModel"></param>
+        /// <param name="rebootData"></param>
+        /// <param name="onResult"></param>
+        public void SetRebootSolution(TreeItemModel treeItemModel, RebootData rebootData, Action<ResultData<RebootData>> onResult)
+        {
+            CreateRebootRepository(treeItemModel)?.SetRebootSolution(rebootData, onResult);
+        }
         #endregion
     }
 }
